Callers keep V3 custom notifications and realtime addons together, yet to load a type they must know its kind beforehand, and a wrong choice yields nothing. Offer one way to load a type of either kind, keeping the existing loaders unchanged.

AddonLoaderV3 offers two loader functions, one per kind, and nothing that chooses between them. The realtime loader casts the new object to IToolboxRealtimeAddonV3 and turns any exception into None. Given a type that implements only IToolboxCustomNotificationV3, it therefore answers None, although that type may be perfectly loadable through the other function. Callers hold both kinds in arrays of AddonOrNotificationOptionV3, so the result is already uniform; only the way in is split.

I want a third function, InstantiateAndLoadFromTypeV3, with the same parameter shape and the same return type. It asks the Type which interface it implements and hands over to the matching loader. Trying one loader and falling back to the other on None would be worse: None also means that Load refused, so a refusal would trigger a second attempt, and the failed first attempt would probably leave a misleading error report. Checking with IsAssignableFrom needs no instance, so the choice is made before anything is constructed.

Two cases need a decision. A type with both interfaces can only come back as one union case, so I let the notification win and say so in the summary. A type with neither also goes to the notification loader, where the cast should fail and end as None; that keeps failure handling in the loaders instead of adding another path. For a type with only IToolboxCustomNotificationV3, isNotification is true and the notification loader runs. For a type with only IToolboxRealtimeAddonV3, isNotification is false, the second check is true, and the realtime loader runs.

The class summary says the class holds only the two loaders plus the union, which stops being true, so it has to change too. Tests should pin down one type of each kind reaching its own union case, a type with both arriving as a notification, and a type with neither giving None.

@@ -16,8 +16,8 @@
 using Microsoft.FSharp.Core;
 
 /// <summary>
-/// The class is static and holds only the two loader functions plus the nested union type; its
-/// mapping attribute lets F# code see it as a module.
+/// The class is static and holds the two loader functions, a third that picks between them, and
+/// the nested union type; its mapping attribute lets F# code see it as a module.
 /// </summary>
 [CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.Module)]
 public static class AddonLoaderV3 {
@@ -76,6 +76,22 @@
             AddonLoaderCommon.LogAndTrackException(ex, exMsg, telemetrySend);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Loads a type of either kind by handing it to the loader for the interface it implements. A
+    /// type with both interfaces is loaded as a custom notification. A type with neither also goes
+    /// to the notification loader, where it fails and gives None.
+    /// </summary>
+    [CompilationArgumentCountsAttribute(new int[] { 1, 1, 1 })]
+    public static FSharpOption<AddonOrNotificationOptionV3>
+    InstantiateAndLoadFromTypeV3(Addon.Interfaces.V3.LoadParametersV3 loadParameters, Type notificationOrAddonType, FSharpFunc<PhobosTelemetry.TelemetryHelper.TelemetryMsgs, Microsoft.FSharp.Core.Unit> telemetrySend) {
+        // Only the type is inspected here; the chosen loader creates the instance.
+        bool isNotification = typeof(Addon.Interfaces.V3.IToolboxCustomNotificationV3).IsAssignableFrom(notificationOrAddonType);
+        if (!isNotification && typeof(Addon.Interfaces.V3.IToolboxRealtimeAddonV3).IsAssignableFrom(notificationOrAddonType)) {
+            return InstantiateAndLoadToolboxRealtimeAddonFromTypeV3(loadParameters, notificationOrAddonType, telemetrySend);
+        }
+        return InstantiateAndLoadToolboxCustomNotificationFromTypeV3(loadParameters, notificationOrAddonType, telemetrySend);
     }
 
     /// <summary>
